Contact details copied from a user account into the application settings never change afterwards. Once the first name, last name, telephone or email address is filled in, a later account change, or a different account on the same installation, leaves the old value in place, as if someone had typed it.

Details that came from the account should keep matching it, even when the account's value is now empty. Details the user typed must still be kept, and blank ones still filled. This must work across restarts, so the saved settings may hold extra information. Existing settings must keep working.

SetUserInformation makes one decision per contact field: if the field is null or empty it takes the account's value, otherwise it leaves the field alone. Then it calls Save, whether or not anything changed. That is right for the first run, when all four fields are blank, and right for a person who has typed something different. It is wrong for everything the method itself wrote earlier.

The cause is that the settings keep only the value and not where it came from. A telephone number copied from the account on Monday looks the same on Tuesday as one typed by hand, so the IsNullOrEmpty test has to protect both. A changed account value can therefore never get through. If a second person's account is used on the same installation, the first person's name, telephone and email address stay in place.

I need a small memory for each field: the account value that the field currently holds, if it holds one. With that, the rule is short. A field follows the account when it is blank, or when it is non-blank and still equal to the remembered value. Any other content is the user's own and stays.

One alternative is to overwrite all four fields every time, but that discards typed values, which the summary on the method explicitly promises to keep. Another is a flag per field saying it came from the account. A flag would have to be cleared whenever someone edits the field, so each plain property would need setter logic, and loading saved settings probably goes through those same setters. Comparing with a remembered value needs no hook: the moment the user changes the field, the two strings differ.

The memory has to outlive the process, because the account usually changes between sessions. I keep it in string properties beside the fields they describe, with the same plain get and set form. I assume SettingsBase stores public properties generally. That is probably so, but I should check it by saving and reloading. The new properties are not for people to edit, so they carry ExcludeOption with DeviceType.Any, which should keep them out of every settings display.

Take a telephone field holding "555-0100" that was filled from the account, with the account now saying "555-0199". Under the present lines the IsNullOrEmpty test is false, so the field stays "555-0100" for good. Under the new lines the remembered value is also "555-0100", the field follows the account, it becomes "555-0199", and that is remembered for the next call.

Now suppose the user has replaced the number with "555-0142" while the remembered value is "555-0100". Today the field stays "555-0142", and it still does afterwards, because it is neither blank nor equal to the remembered value. The memory is then reset to null, since the field no longer holds the account's number. That reset matters: if the user later types "555-0100" on purpose, a stale memory would mistake it for an account value and replace it.

Settings saved before this change have nothing remembered. A non-blank field compared with null does not follow, so nothing is overwritten on the first call. If the field happens to equal the account's current value, that value is remembered at that point and later account changes come through. If the account had already moved on, the old value stays until somebody clears or corrects it. There is no way to tell that case from a typed value, and keeping it is the safe reading.

An account value that is now empty needs a decision. I let a following field become empty too. Otherwise a second person without a telephone number would be shown with the first person's number beside their own name, which is worse than a blank. Nothing that differs from the account is lost this way, and a blank field is filled again as soon as the account has a value.

There is one ambiguity I accept: a user who types exactly what the account says is treated as following it. The two strings agree at that moment, and asking the user to declare an intention would be out of proportion. The comparison is the ordinary exact string comparison, so even a difference in letter case counts as the user's own value.

The null user needs care. Today the summary says a null user is never touched when all four fields are set, and the method still saves. The new rule has to read the account even for filled fields, so I handle that case first: null user, four non-blank fields, save and return. With a null user and any blank field, the first following field still dereferences the user and fails before any field has been assigned, as happens now.

The recording has to come after all four fields are settled, because what is remembered depends on the final content. Doing it in one group also leaves each fill step in its present shape, with only its condition changing. The final Save stays unconditional, and it now also stores the remembered values. The summary and the description at the top both speak of filling blank fields only, so both need rewording.

DesktopSettings and DeviceSettings both derive from this class, so both gain the remembered values. The public signature of SetUserInformation does not change, and neither do the names or types of the four contact properties, so existing code still compiles. What callers will notice is the intended difference: a field that came from the account can change, or become empty, on a later call.

Tests should pin down a blank field being filled, a followed field changing with the account, a followed field being emptied, and a typed value surviving two different accounts. I would add the case of an old account value retyped after the memory was reset, settings with nothing remembered, and a null user both with four filled fields and with one blank. A save and reload between two calls is the most valuable one, because it checks the only assumption here that rests on SettingsBase.

@@ -2,8 +2,10 @@
  * Holds the user-facing application settings that the device settings build on. Each property
  * carries attributes for device exclusion and display order, and the constructor sets the
  * defaults. PlaySounds and SendWaypointsToIridium keep no value of their own and read and write
- * SettingsManager flags instead. SetUserInformation fills blank contact fields from a User and
- * then saves.
+ * SettingsManager flags instead. SetUserInformation brings the contact fields that are blank, or
+ * that still hold what an account supplied, in line with a User and then saves. The Account
+ * properties remember the supplied values, so that a value typed by the user can be told apart
+ * and kept.
  */
 using System.Configuration;
 using Garvelin.Core;
@@ -32,17 +34,45 @@
 		[Order(200)]
 		public string FirstName { get; set; }
 
+		/// <summary>
+		/// The account value that FirstName held after the last SetUserInformation call, or null
+		/// when FirstName held the user's own value.
+		/// </summary>
+		[ExcludeOption(DeviceType.Any)]
+		public string AccountFirstName { get; set; }
+
 		[ExcludeOption(~DeviceType.Web)]
 		[Order(300)]
 		public string LastName { get; set; }
 
+		/// <summary>
+		/// The account value that LastName held after the last SetUserInformation call, or null
+		/// when LastName held the user's own value.
+		/// </summary>
+		[ExcludeOption(DeviceType.Any)]
+		public string AccountLastName { get; set; }
+
 		[ExcludeOption(~DeviceType.Web)]
 		[Order(400)]
 		public string Telephone { get; set; }
 
+		/// <summary>
+		/// The account value that Telephone held after the last SetUserInformation call, or null
+		/// when Telephone held the user's own value.
+		/// </summary>
+		[ExcludeOption(DeviceType.Any)]
+		public string AccountTelephone { get; set; }
+
 		[ExcludeOption(~DeviceType.Web)]
 		[Order(100)]
 		public string EmailAddress { get; set; }
+
+		/// <summary>
+		/// The account value that EmailAddress held after the last SetUserInformation call, or
+		/// null when EmailAddress held the user's own value.
+		/// </summary>
+		[ExcludeOption(DeviceType.Any)]
+		public string AccountEmailAddress { get; set; }
 
 		// Notam Setting (Syncing setting)
 
@@ -128,35 +158,75 @@
 		}
 
 		/// <summary>
-		/// Fills only fields that are null or empty, so values the user already entered are kept;
-		/// user is dereferenced only for a blank field, so with all four set a null user is never
-		/// touched.
+		/// Updates the fields that are null or empty and those that still hold the value an account
+		/// supplied earlier, so values the user entered are kept. A field that follows the account
+		/// is emptied when the account has no value for it. With all four fields set, a null user
+		/// leaves them as they are.
 		/// </summary>
 		public void SetUserInformation(User user)
 		{
-			if (string.IsNullOrEmpty(EmailAddress))
+			// Without a user there is nothing to compare with, so complete fields are only saved.
+			if (user == null && HasCompleteUserInformation())
+			{
+				Save();
+				return;
+			}
+
+			if (FollowsAccount(EmailAddress, AccountEmailAddress))
 			{
 				EmailAddress = user.Email;
 			}
 
-			if (string.IsNullOrEmpty(FirstName))
+			if (FollowsAccount(FirstName, AccountFirstName))
 			{
 				FirstName = user.FirstName;
 			}
 
-			if (string.IsNullOrEmpty(LastName))
+			if (FollowsAccount(LastName, AccountLastName))
 			{
 				LastName = user.LastName;
 			}
 
-			if (string.IsNullOrEmpty(Telephone))
+			if (FollowsAccount(Telephone, AccountTelephone))
 			{
 				Telephone = user.Telephone;
 			}
+
+			// Remember which fields now hold the account's value, for the next call.
+			AccountEmailAddress = AccountValueInUse(EmailAddress, user.Email);
+			AccountFirstName = AccountValueInUse(FirstName, user.FirstName);
+			AccountLastName = AccountValueInUse(LastName, user.LastName);
+			AccountTelephone = AccountValueInUse(Telephone, user.Telephone);
 
 			// Save runs even when no field changed.
 			Save();
 		}
 
+		private bool HasCompleteUserInformation()
+		{
+			return !string.IsNullOrEmpty(EmailAddress)
+				&& !string.IsNullOrEmpty(FirstName)
+				&& !string.IsNullOrEmpty(LastName)
+				&& !string.IsNullOrEmpty(Telephone);
+		}
+
+		/// <summary>
+		/// True when the field is blank or still holds the remembered account value. Settings saved
+		/// before account values were remembered have none, so their filled fields do not follow.
+		/// </summary>
+		private static bool FollowsAccount(string current, string remembered)
+		{
+			return string.IsNullOrEmpty(current) || current == remembered;
+		}
+
+		/// <summary>
+		/// Returns the account value if the field holds it. Otherwise the field is the user's own,
+		/// and null makes sure that an outdated account value is not remembered.
+		/// </summary>
+		private static string AccountValueInUse(string current, string accountValue)
+		{
+			return current == accountValue ? accountValue : null;
+		}
+
 	}
 }
